SinglePageView keeps its page number even when the document later has fewer pages. It then tries to lay out a page that no longer exists, PageNumber reports that page, and paging or wheeling up from the top cannot leave it.

In that state the view should show the last remaining page, report it through PageNumber (0 when there are no pages), and move up from there. If the missing pages return before another page is chosen, the reader's place should return too. Assigning the page already on display should keep it without moving the scroll position. Documents that keep their pages must behave as now.

The view remembers its position in currentPage, and the only range check in this code sits in the PageNumber setter. That check compares the value with Document.Pages.Count at the moment of assignment. No later read of the count corrects the stored number, so a number that was valid when stored can be past the end later, if the page collection is refilled with a shorter result. I infer that this can happen from the count being read live everywhere; a report that is run again with a narrower selection is the likely case.

Once that has happened, the guards in VisiblePages and LayoutSize do not help. Both ask only whether the count is zero. Take currentPage at 5 and a document that now has 3 pages, so the valid indices are 0 to 2. VisiblePages returns an array holding 5, and LayoutSize calls PageSize(5). PageSize probably indexes the page collection and throws, but even if it doesn't, there is no sensible size for a page that is gone.

Moving up does not rescue the reader either. With ScrollY at 0 and currentPage at 5, PageUp takes the turning branch and assigns PageNumber = 4. The setter finds that 4 is not below 3 and ignores it, so currentPage stays at 5, and PageEnd then runs against the missing page. The upward wheel branch has the same condition and the same assignment, so it sticks in the same way. Only an assignment that happens to be in range gets out.

The cause is that one field serves both as the page the reader asked for and as the page on display. I want to separate those two with a small private property, ShownPage, which gives currentPage when it exists, the last page when it doesn't, and 0 when the document is empty. VisiblePages, LayoutSize and the PageNumber getter then use that value. In the example all three agree on page 2: the array holds 2, the size is PageSize(2), and PageNumber gives 2 where it gives 5 today.

The obvious alternative is to overwrite currentPage as soon as it is found to be too large. I decide against it for two reasons. It would make reading a property during layout change the view's state. It would also lose the reader's place whenever the pages are cleared and then filled again: any read in between would see a count of 0 and pull the number down to 0. With a computed value, a view on page 5 reports 0 while the document is empty and 5 again once at least six pages are back.

The setter needs more care than the getter. Today it skips any value equal to currentPage. If I left that comparison alone, then in the example assigning 2 would count as a change, because 2 differs from 5, and the view would jump to the top of a page that is already on display. Code that reads PageNumber and writes it back would cause a visible jump. So I compare with ShownPage before storing, and scroll and invalidate only when the displayed page really changes.

I still store the value in that case. Someone who explicitly assigns 2 has chosen page 2, and if the document later grows back to six pages the view should stay there and not spring to 5. When currentPage is in range, ShownPage equals it, so storing an unchanged value has no effect, and the scroll and repaint conditions come out exactly as they do now. Out-of-range values are still ignored, negative ones included.

PageUp and the upward wheel step then count from ShownPage. In the example, with ScrollY at 0, both assign 1, the setter accepts it because it is in range and differs from 2, and PageEnd moves to the bottom of page 1. For an emptied document ShownPage is 0, so neither tries to turn a page, and both fall through to the ordinary scrolling branch. Forward movement probably needs nothing of its own, since a number past the end can never be below the last index, but that is worth confirming in a test.

One leftover is the scroll offset. If the last page is shorter than the one that vanished, ScrollY may still lie below its end until the next scroll. Setting the scroll position probably clamps it, so the first movement should bring it back within the page. I leave that alone, and I also leave repainting after a document change to whoever changes the document, because this class gets no signal here that pages have gone.

Existing callers construct the view with a document, and a test assigns PageNumber = 1 and expects to read 1 back; both keep working. New tests should move to a late page, drop pages from the document, and check that PageNumber gives the last index, that PageUp from the top lands one page before it, and that an emptied document gives 0. Another should restore the pages and expect the old number back, and then repeat that after assigning the displayed page, expecting it to stay and the scroll position not to move.

@@ -1,7 +1,8 @@
 /*
  * Lays out only the current page, at the layout origin, so PageView's geometry covers a single
  * page. The paging and wheel methods scroll within that page and move to the next or previous page
- * only at either end.
+ * only at either end. The document can lose pages after the view has moved to one of them; the last
+ * remaining page is then shown instead, until another page is chosen or the missing one is back.
  */
 using JalveVex.Basics.Drawing;
 using JalveVex.Reporting.DOM;
@@ -15,10 +16,24 @@
         {
         }
 
+        // The page on display. It differs from currentPage only when the document no longer has that
+        // page: then it is the last page, or 0 when there are no pages. currentPage itself is left
+        // alone, so the reader's place survives a document that is emptied and filled again.
+        private int ShownPage
+        {
+            get
+            {
+                int lastPage = Document.Pages.Count - 1;
+                if (lastPage < 0)
+                    return 0;
+                return currentPage > lastPage ? lastPage : currentPage;
+            }
+        }
+
         protected override int[] VisiblePages
         {
             // With no pages there are no visible pages and the layout size is zero.
-            get { return Document.Pages.Count == 0 ? new int[0] : new int[] { currentPage }; }
+            get { return Document.Pages.Count == 0 ? new int[0] : new int[] { ShownPage }; }
         }
 
         protected override Vector PageOrigin(int page)
@@ -28,19 +43,25 @@
 
         protected override Vector LayoutSize
         {
-            get { return Document.Pages.Count == 0 ? new Vector(0, 0) : PageSize(currentPage); }
+            get { return Document.Pages.Count == 0 ? new Vector(0, 0) : PageSize(ShownPage); }
         }
 
         public override int PageNumber
         {
-            get { return currentPage; }
+            get { return ShownPage; }
             set
             {
-                // Out-of-range or unchanged values are ignored, and a new page starts scrolled to
-                // the top.
-                if (value >= 0 && value < Document.Pages.Count && value != currentPage)
+                // Out-of-range values are ignored.
+                if (value < 0 || value >= Document.Pages.Count)
+                    return;
+
+                // The value is stored even if that page is already shown in place of a missing one,
+                // so that the view stays on it when the document grows again. Only a page that was
+                // not on display starts scrolled to the top.
+                bool turned = value != ShownPage;
+                currentPage = value;
+                if (turned)
                 {
-                    currentPage = value;
                     ScrollTo(0);
                     Invalidate();
                 }
@@ -59,11 +80,13 @@
 
         public override void PageUp()
         {
-            if (ScrollY <= 0 && currentPage > 0)
+            // Counted from the page on display: one less than a missing page can be missing too, and
+            // the setter would ignore it.
+            if (ScrollY <= 0 && ShownPage > 0)
             {
-                // The page is changed first because PageEnd measures currentPage; the setter's
-                // scroll to 0 is then replaced by the page bottom.
-                PageNumber = currentPage - 1;
+                // The page is changed first because PageEnd measures the page on display; the
+                // setter's scroll to 0 is then replaced by the page bottom.
+                PageNumber = ShownPage - 1;
                 PageEnd();
             }
             else
@@ -75,9 +98,10 @@
             // true scrolls up.
             if (upDownFlag)
             {
-                if (ScrollY <= 0 && currentPage > 0)
+                // As in PageUp, the turn counts from the page on display.
+                if (ScrollY <= 0 && ShownPage > 0)
                 {
-                    PageNumber = currentPage - 1;
+                    PageNumber = ShownPage - 1;
                     PageEnd();
                 }
                 else
